Constructing the trade exception from an error code alone leaves its message as the framework's generic "Exception of type … was thrown" text. Logs and error dialogs that only show the message then give no hint of what went wrong. The message should name the trade error and its numeric code when only a code is supplied. The other constructors should keep their current messages.

The code-only constructor `TradeException(TradeError tradeError)` chains to `base()` with no arguments, and its own comment admits the consequence: `Message` falls back to the framework default text. That text names only the exception type. Anything downstream that records `ex.Message` loses the one piece of information the caller actually gave, which is the error code. The code is still available through the `TradeError` property. Most logging and UI paths probably only look at the message, though, so the code is invisible in practice.

The fix belongs in that constructor. It should pass a real message to `base(string)` instead of calling `base()`. I considered building the text inline in the constructor initializer, but a base call can only take an expression. A private static helper keeps the initializer readable and gives one place to define the wording. I am leaving `TradeException()` and the string-taking constructors alone. The parameterless one never received a code from the caller, and the others already carry an explicit message that must not be altered.

The helper formats with `CultureInfo.InvariantCulture`, fully qualified, so no new using directive is needed and the text does not vary with the thread culture. It prints both the enum name and `(int)tradeError`, the same cast `GetObjectData` already uses. One edge case is a value that is not a declared member of `TradeError`, for example a raw code cast from a platform return value. For those, enum formatting would just print the number, and "error 9999 (code 9999)" reads badly. `Enum.IsDefined` selects a shorter wording that gives the code once. `TradeError.OK` is an odd thing to throw, but it gets no special case; it simply reports its name and code 0.

Serialization is unaffected. The message is written by `base.GetObjectData`, so a round-tripped exception keeps the new text, and the `"tradeError"` key and its int value stay as they are. The existing round-trip case uses the message-plus-code constructor, so its message and its `TRADE_NO_MONEY` code come back exactly as before. A test should construct from a code alone and assert the message contains the enum name. It should also construct from an undefined value and assert the number-only wording.

Today `new TradeException(TradeError.OK).Message` is the framework's "Exception of type 'TradePlatformAdapter.Objects.TradeException' was thrown.". Afterwards it is "Trade operation failed with error OK (code 0).". For `(TradeError)9999`, assuming that value is not declared, the message becomes "Trade operation failed with error code 9999.". In both cases the `TradeError` property returns exactly what it did before. The stale comment in the constructor is replaced to describe the new behaviour.

@@ -13,10 +13,10 @@
 		/// </summary>
 		/// <param name="tradeError">Trade error.</param>
 		public TradeException(TradeError tradeError)
-			: base()
+			: base(CreateMessage(tradeError))
 		{
-			// Uses the base constructor with no message, so Message falls back to the framework
-			// default text.
+			// No message is given, so Message is built from the trade error name and its numeric
+			// code instead of the framework default text.
 			_tradeError = tradeError;
 		}
 
@@ -93,6 +93,27 @@
 
 		#endregion
 
+		#region Private methods.
+
+		/// <summary>
+		/// Builds the message used when only a trade error is given.
+		/// </summary>
+		/// <param name="tradeError">Trade error.</param>
+		/// <returns>Message naming the error and its numeric code.</returns>
+		private static string CreateMessage(TradeError tradeError)
+		{
+			int code = (int)tradeError;
+			if (Enum.IsDefined(typeof(TradeError), tradeError))
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Trade operation failed with error {0} (code {1}).", tradeError, code);
+			}
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Trade operation failed with error code {0}.", code);
+		}
+
+		#endregion
+
 		#region Private fields.
 
 		private TradeError _tradeError;
